Removing a point from an arc can be checked beforehand: the topology says whether the arc would then cross another arc, and nothing changes. Inserting or moving a point offers no such check. Both go straight to the arc, so an editor can only discover a crossing once the arc is already altered, and then has to undo it. Callers should be able to ask the same yes-or-no question before inserting or moving a point, by the same rule as for removal and with the arc left untouched. Existing edits and the removal check must behave as they do today.

An arc in this topology can have a point inserted, moved or removed, and all three are handed straight to the arc. SetArcPoint is a single call to SetPointAt with no look at the neighbours. Only removal has a question to ask first: CanRemoveArcPointAt copies the arc, removes the point from the copy, and tests the copy's segments against the other arcs. The other two operations have the same risk of producing a crossing, but nothing equivalent to ask.

The public FindIntersectionWith partly fills the gap, but it takes an arc and a point index, so it judges the arc as it currently stands. To use it for a move, a caller has to apply the move, ask, and put the old position back if the answer is bad. The UI's area manager calls InsertArcPoint and SetArcPoint directly, and it also forwards the removal check, so a matching check for the other two fits how the program already talks to this class.

I add CanInsertArcPoint and CanSetArcPoint, each taking exactly the arguments of the operation it previews. Each copies the arc, performs the edit on the copy and asks whether the result is clear. The alternative is to make InsertArcPoint and SetArcPoint refuse a bad edit themselves, but that changes what existing callers get, and someone may deliberately pass through a crossing while dragging. A separate question leaves that decision with the caller.

The final step of the removal check is the same for all three, including the easily forgotten part: the original arc has to be excluded, because the copy is not in the list and would otherwise be compared with its own old segments. I move that step into one private helper, IsEditedCopyClear, rather than repeat it twice more. CanRemoveArcPointAt still asks CanRemovePointAt first and still passes the same segments and the same excluded arc, so its answers stay the same.

I considered testing only the segments next to the edited point, as the public FindIntersectionWith does. For an insertion that would rest on the returned index being that of the new point, which is probably so but not needed here. Testing every segment matches the removal check and gives the answer a simple meaning: the resulting arc crosses no other arc. The consequence is that an arc which already crosses something elsewhere gets false even for a harmless move, just as it does for a removal today, while a move that clears its only crossing gets true.

Take an arc from (0,0) to (10,0) and another from (5,2) to (5,8). Today, SetArcPoint with index 1 and (10,10) simply moves the end, and the arc now crosses the other at (5,5). With the new check, CanSetArcPoint for the same arguments returns false and the arc still ends at (10,0). For (10,1) the line passes x = 5 at height 0.5, below the other arc, so it returns true. CanInsertArcPoint on segment 0 with (6,6) returns false, since the first new segment also runs through (5,5).

Some limits carry over. Since the arc's own original is excluded and the copy is not compared with itself, an arc folding over itself is not reported. Whether merely touching another arc counts is decided by FindIntersectingSegment, as for removal. An index the arc would reject is probably rejected by the copy in the same way, so I add no separate handling for it. The summary at the top of the class describes which methods test segments, so it has to mention the new checks.

Tests should pin the three example answers above, and that the arc's points are identical before and after each check, whether the answer is true or false. A move within an arc's own old outline should return true when no other arc is near, which guards the exclusion. A removal that is refused today because of a crossing should still be refused, covering the shared helper.

@@ -2,9 +2,10 @@
  * Holds an editable set of arcs and the areas they border, plus a list of area attribute names
  * whose count each area's attribute values must match. The constructor derives the area list from
  * each arc's left and right areas, while AddUnsharedArea creates an area together with a polygon
- * arc around it. Point edits are passed straight to the arc; CanRemoveArcPointAt and
- * FindIntersectionWith test changed segments against the other arcs. Adding or removing an
- * attribute name updates every area's value list by the same index.
+ * arc around it. Point edits are passed straight to the arc; CanInsertArcPoint, CanSetArcPoint and
+ * CanRemoveArcPointAt try the edit on a copy and test its segments against the other arcs, while
+ * FindIntersectionWith tests the segments next to a point of the arc as it stands. Adding or
+ * removing an attribute name updates every area's value list by the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,32 @@
         arc.SetPointAt(pointIndex, value);
     }
 
+    /// <summary>
+    /// Tells whether the arc would cross no other arc after InsertArcPoint with the same arguments.
+    /// The arc itself is not changed.
+    /// </summary>
+    public bool CanInsertArcPoint(Arc arc, int segmentIndex, PointD value)
+    {
+        // Clone the arc and insert the point.
+        Arc arcClone = arc.Copy();
+        arcClone.InsertPointAt(segmentIndex, value);
+
+        return IsEditedCopyClear(arcClone, arc);
+    }
+
+    /// <summary>
+    /// Tells whether the arc would cross no other arc after SetArcPoint with the same arguments.
+    /// The arc itself is not changed.
+    /// </summary>
+    public bool CanSetArcPoint(Arc arc, int pointIndex, PointD value)
+    {
+        // Clone the arc and move the point.
+        Arc arcClone = arc.Copy();
+        arcClone.SetPointAt(pointIndex, value);
+
+        return IsEditedCopyClear(arcClone, arc);
+    }
+
     public bool CanRemoveArcPointAt(Arc arc, int pointIndex)
     {
         // The removal is tried on a copy, so the real arc is never changed by this check.
@@ -80,10 +107,7 @@
         arcClone.RemovePointAt(pointIndex);
 
         // Ensure that the changes do not cause an intersection.
-        var segments = arcClone.Segments.ToList();
-        // The original arc is excluded because the clone is not in _arcs; otherwise the shortened
-        // arc would be tested against its own old segments.
-        return FindIntersectionWith(segments, Enumerable.Repeat(arc, 1)) is null;
+        return IsEditedCopyClear(arcClone, arc);
     }
 
     public void RemoveArcPoint(Arc arc, int pointIndex)
@@ -238,6 +262,18 @@
         return FindIntersectionWith(segments, Enumerable.Repeat(arc, 1));
     }
 
+    /// <summary>
+    /// Tests every segment of an edited copy, not only those next to the edited point, against all
+    /// arcs except the one the copy was made from.
+    /// </summary>
+    private bool IsEditedCopyClear(Arc arcClone, Arc originalArc)
+    {
+        var segments = arcClone.Segments.ToList();
+        // The original arc is excluded because the clone is not in _arcs; otherwise the edited arc
+        // would be tested against its own old segments.
+        return FindIntersectionWith(segments, Enumerable.Repeat(originalArc, 1)) is null;
+    }
+
     private Arc? FindIntersectionWith(IEnumerable<ArcSegment> segments, IEnumerable<Arc> excludedArcs)
     {
         // Except drops the excluded arcs by equality; arcs are scanned in list order and the first
